The loudspeaker banner on the phone game panel scrolls a fixed one unit per rendered frame, so its pace depends on the device: a phone running at 30 frames per second takes twice as long to show a message as one running at 60. There is no way to set the pace. We want an optional scroll speed for the panel, in units per second, adjustable from the Inspector, that gives about the same reading time at any frame rate. With no speed set, the banner must scroll as it does today. A long frame must not make a message lose passes.

Each run of LoudSpeaker adds Time.deltaTime to f_LoudSpeakerTime, but the position ignores it: int_LoudSpeaker_x drops by exactly 1 and the head label is placed at that x. The comment there says as much, that movement is one unit per frame whatever the frame time. The pace of the banner is therefore a property of the device rather than of the panel, and nobody can slow it for long messages or speed it up for a busy queue.

The numbers make this plain. A 200-wide label starts at 156 and wraps once x is below -390, so it needs 547 steps to reach -391. At 60 frames per second that is roughly 9.1 seconds; at 30 it is roughly 18.2. The message is the same, yet one player waits twice as long for it to cross.

I want the speed to be a public float on the panel, because this is a MonoBehaviour and such a field shows up in the Inspector without further plumbing. Zero is the default and means the present rule of one unit per frame. I treat negative values the same way, since a banner moving right would never reach either left-hand limit. I could switch everyone to a time-based 60 units per second, but that would change the pace on every device that doesn't run at 60, and that choice belongs to whoever tunes the panel.

The step has to be a whole number. The position field carries an int_ prefix and is probably an int, so subtracting a float from it would not compile. Simply truncating speed times frame time is worse than it sounds: at 60 units per second and 120 frames per second each frame is worth about half a unit, which truncates to 0, and the banner would never move. So I accumulate the product, take the whole part as this frame's step and keep the fraction for the next frame.

With a speed of 60, a frame of about a thirtieth of a second is worth about 2 units, so the same 200-wide label crosses in about 274 frames at 30 frames per second, again roughly 9.1 seconds. At 60 frames per second the step averages 1 and the crossing time matches. Rounding may make an individual step one unit smaller or larger, but the carried fraction makes up for it on a later frame, so the average pace holds.

Steps larger than one unit expose something that a step of 1 hides. The wrap, below -190 minus the width with the pass counter under 3, puts int_LoudSpeaker_x back to 156 but doesn't move the label itself. The removal test that follows reads the label's localPosition and fires below -230 minus the width. Today the label sits at -391 when it wraps, well short of -430, so the two never meet in one run. At 300 units per second, a 0.3 second hitch is worth 90 units: a label at -380 would land on -470, satisfy both tests, and be destroyed with passes still owed.

The two limits are 40 units apart, so I cap a single step at 40. A label that has not yet wrapped is at -390 or further right, so the furthest it can land is -430, which is not below -430, and removal stays confined to the last pass. In the hitch above the label lands on -420 instead, wraps and carries on. I considered moving the label inside the wrap, but that alters what happens in the default mode too, whereas the cap never touches a step of 1. The distance beyond the cap is dropped, which also keeps a message from leaping across the screen after a stall.

The carried fraction belongs to one message, so I clear it where a new head is put at x 156. Otherwise a leftover from the previous label would nudge the next one. That is less than one unit, so it is harmless, but a clean start is easier to reason about and to test.

Several comments state the fixed pace as fact: the summary at the top, the one above the movement and the 547-frame example. Each needs to say that it holds for the default, and the note about removal should say that it relies on the cap. Other code reaches this panel through the static gamepanelcontroller, so a script could set the speed at run time as well; since it is read every frame, a change would apply from the next step.

A test should pin the default first: with the speed at 0, x goes 156, 155, 154 regardless of frame time. Then, at 60 units per second, the distance covered over a second should agree to within a unit or so at 30, 60 and 120 frames per second. Last, a high speed with a 0.3 second frame should never move the label more than 40 units or remove it while the counter is below 3.

@@ -3,7 +3,8 @@
  * state when it is set up, and drives the scrolling loudspeaker banner. Game_AddButtonEnvent only
  * assigns delegates. Game_InitSet maps the level to a grid size, hides overlays, clears shared
  * flags in gameClass and GlobalClass, sends start-up messages through JsonEvent and starts
- * DestroyInstruction. LoudSpeaker moves the head of LoudSpeakerList_Game one unit per frame and
+ * DestroyInstruction. LoudSpeaker moves the head of LoudSpeakerList_Game one unit per frame, or
+ * at f_LoudSpeakerSpeed units per second when that field is above zero, and
  * starts itself again each frame. It keeps its position and pass count in gameClass fields, so
  * each run picks up where the last one stopped.
  */
@@ -271,6 +272,40 @@
     }
 
     /// <summary>
+    /// 跑马灯滚动速度（单位/秒），小于等于0时每帧移动1个单位
+    /// </summary>
+    [Tooltip("Loudspeaker banner speed in units per second. 0 or less moves it one unit per frame.")]
+    public float f_LoudSpeakerSpeed = 0f;
+
+    // The wrap limit (-190) and the removal limit (-230) in LoudSpeaker are 40 units apart. A
+    // larger step could pass both in one frame and remove a message that still has passes left.
+    private const int int_LoudSpeakerMaxStep = 40;
+
+    // Part of a unit that earlier frames earned but could not move, carried to the next frame.
+    private float f_LoudSpeakerRemainder = 0f;
+
+    /// <summary>
+    /// 计算跑马灯本帧移动的距离
+    /// </summary>
+    /// <returns>本帧向左移动的单位数</returns>
+    int GetLoudSpeakerStep()
+    {
+        if (f_LoudSpeakerSpeed <= 0f)
+        {
+            return 1;
+        }
+
+        // The position moves in whole units, so the fraction is kept. Without it a slow speed at
+        // a high frame rate would round down to no movement at all.
+        f_LoudSpeakerRemainder += f_LoudSpeakerSpeed * Time.deltaTime;
+        int int_step = Mathf.FloorToInt(f_LoudSpeakerRemainder);
+        f_LoudSpeakerRemainder -= int_step;
+
+        // Distance above the limit is dropped, so a long frame does not make the message leap.
+        return Mathf.Min(int_step, int_LoudSpeakerMaxStep);
+    }
+
+    /// <summary>
     /// 播放跑马灯公告
     /// </summary>
     /// <returns></returns>
@@ -302,13 +337,16 @@
             // starts at x 156, y 170.
             gameClass.int_LoudSpeaker_x = 156;
             LoudSpeakerList_Game[0].transform.localPosition = new Vector3(156, 170, 0);
+            // A new message does not inherit the fraction left by the previous one.
+            f_LoudSpeakerRemainder = 0f;
 
         }
 
         gameClass.f_LoudSpeakerTime += Time.deltaTime;
-        // Movement is one unit per frame whatever the frame time. f_LoudSpeakerTime only
-        // accumulates deltaTime, which makes it non-zero after the first step.
-        gameClass.int_LoudSpeaker_x -= 1;
+        // Movement is one unit per frame whatever the frame time, unless f_LoudSpeakerSpeed sets
+        // a speed in units per second. f_LoudSpeakerTime only accumulates deltaTime, which makes
+        // it non-zero after the first step.
+        gameClass.int_LoudSpeaker_x -= GetLoudSpeakerStep();
         LoudSpeakerList_Game[0].transform.localPosition = new Vector3(gameClass.int_LoudSpeaker_x, 170, 0);
 
 
@@ -316,8 +354,9 @@
         if (LoudSpeakerList_Game[0].transform.localPosition.x < -190 - LoudSpeakerList_Game[0].GetComponent<UILabel>().width && gameClass.int_LoudSpeakerTime < 3)
         {
 
-            // With a 200-wide label, x first drops below -390 at -391, which is 547 frames after
-            // 156. If the counter is below 3, it goes up and x returns to 156.
+            // With a 200-wide label and the default one unit per frame, x first drops below -390
+            // at -391, which is 547 frames after 156. With a speed set, x can land further left.
+            // If the counter is below 3, it goes up and x returns to 156.
             gameClass.int_LoudSpeakerTime += 1;
             gameClass.int_LoudSpeaker_x = 156;
 
@@ -326,7 +365,8 @@
         }
 
         // While the counter is below 3, the wrap at -190 fires first, so removal at -230 minus the
-        // width can only happen on the last pass.
+        // width can only happen on the last pass. This relies on int_LoudSpeakerMaxStep, because
+        // the wrap resets int_LoudSpeaker_x but leaves the label where it is until the next run.
         if(LoudSpeakerList_Game[0].transform.localPosition.x < -230 - LoudSpeakerList_Game[0].GetComponent<UILabel>().width)
         {
             // The label object is destroyed and then removed from the list, so the next message
